The blueprint form of the behavior tree packer always serializes its info object with one fixed layout: no object identities, respected alignment and duplicate avoidance. A pack request can choose only the endianness. Anyone who needs shared objects recreated faithfully, or wants to compare layouts while chasing a size or loading problem, has to change the packer itself.

Let a request opt in through the presence of "objectidentities", "ignorealignment" and "keepduplicates". Each request must get exactly the layout it asks for, whatever was packed before it. Without these options, output stays as it is today. The header-only form ignores them.

The blueprint form obtains its serializer from `warmSerializerCache.Get(isLittleEndian)`, and that one boolean is the only thing a request can say about how the bytes are laid out. The summary on `GetFresh` lists the rest as fixed: rebasing info, duplicate avoidance, respected alignment and no object identities. For ordinary packing that is a sensible default, but a tree whose info refers to one object from several places cannot ask for those references to be preserved, and nobody can compare layouts without touching the packer.

Three of those settings are worth opening up: object identities, alignment and duplicate avoidance. Rebasing info I leave alone. It reads as a structural requirement of the output rather than a choice, and offering a switch that probably yields an unusable resource would help nobody. Endianness already has its own option and keeps it.

The interesting part is the cache, not the option parsing. `Get` takes a serializer from the base cache, reads its current settings, and calls `ChangeSettings` only if `targetEndianness` differs from the requested value. That is correct as long as endianness is the only thing that ever varies. Once a second setting can vary, a serializer may come back still carrying whatever an earlier request chose, and a check on endianness alone would let that leak into the next resource.

A concrete sequence shows it. Suppose the first request is little endian with "objectidentities", and the second is little endian with no layout option. If I merely switched identities on when asked and kept the present condition, the second request would find `targetEndianness` already equal to `Endianness.LittleEndian`, skip `ChangeSettings`, and quite possibly serialize with identities still enabled. With the new comparison, `includeObjectIdentities` is true on the serializer and false in the request, so the settings do not match and are written back to the default before use.

So the rule has to be that `Get` compares every setting a request can influence and, on any mismatch, assigns all of them. Assigning all four together is simpler than tracking which one differs, and it keeps the existing benefit: a request that matches the current state still makes no `ChangeSettings` call. Two identical requests in a row therefore behave as they do now, with the second one finding nothing to change.

One alternative is a separate cache per combination of settings. With three switches and two byte orders that is sixteen combinations, nearly all of them never used, and it would throw away the idea already present in `Get` of adjusting a warm serializer on demand. Another is building a fresh serializer whenever a layout option is present. That avoids leakage too, but it sidesteps the shared cache for exactly the requests that might be repeated over many trees, and it leaves two ways of configuring the same thing. Extending the comparison is smaller and follows the pattern that is there.

To carry the choices I want one small value rather than three more booleans on `Get`. A call such as `Get(true, false, true, false)` is easy to get wrong, and the mistake would show only in the packed bytes. A struct named `LayoutOptions` gives each choice a name, cannot be null, and in its default state has every field false. I define the fields so that all false means today's layout, which is why the third one is `keepDuplicates` and not `avoidDuplicates`. The inversion happens once, in `Get`, where `avoidDuplicates` is computed as the negation.

That polarity deserves care because it is the one place where a sign error would silently alter default output. For a request without options, `keepDuplicates` is false, the local `avoidDuplicates` is true, and that agrees with the duplicate avoidance a fresh serializer starts with. For a request with "keepduplicates" the local is false, the comparison fails against a fresh serializer, and the setting is turned off. The other two fields map straight across.

The existing `Get(bool packToLittleEndian)` stays and forwards a default `LayoutOptions`. The nested cache class is public, so other code in the program may hold a call to it, though I would have to check whether any does. Keeping that signature costs one forwarding statement, and it now promises something definite: the default layout in the requested byte order, even if the serializer was last used with something else.

On the option side I follow what `PackResource` already does with "bigendian" and "outputBlueprint", where presence of the key is what counts and the value is not consulted. That means passing "objectidentities" with the value "false" still turns it on. This could surprise someone, but treating the new keys differently from their neighbours would be the greater surprise, so the summary on `PackResource` says plainly that presence selects them. Today a request with "t", "outputBlueprint" and "objectidentities" reaches `warmSerializerCache.Get(isLittleEndian)` with no trace of the third key, so it asks for the same layout as a request without it. With the change the same request passes a layout whose `includeObjectIdentities` is true.

The header-only form has no serialized body, so there is nothing for these options to act on. I considered rejecting them there, but a build probably passes one set of options for both forms of a resource, and an exception would force callers to split it. Ignoring them is harmless, provided it is documented, so both the file comment and the method summary mention it. The struct is still built in that case, which amounts to three key lookups with no other effect.

The sizes in the header need no separate handling. `DataSize` is taken from `buffer.Length` after serialization, so if keeping duplicates makes the buffer longer the header follows it. What I cannot settle from this code is whether the game accepts every combination at load time. The settings are the serializer's own, so it probably does for each one singly, but this still has to be checked with a real tree, and it is a good reason to keep all three strictly opt-in.

A test should pin down two things above all. First, a request without the new keys must give the same bytes as before, in both byte orders. Second, order must not matter: pack a tree plainly, pack it with each option in turn, then pack it plainly again, and the first and last results must be identical. A tree whose info refers to one object twice is the useful input for the identities option, since a tree without sharing might not reveal whether the setting arrived. Finally, the header-only form should give the same output with and without the options.

@@ -3,8 +3,10 @@
  * In blueprint form, it reads the source text and builds an info object with
  * BehaviorTreeParser.CreateInfo. It serializes that object with a serializer from a static cache
  * and writes an "AIBB" header followed by those bytes. In the other form, it writes only an "AIBX"
- * header with two references and no body. The nested cache keeps serializer settings shared across
- * calls and changes the target endianness only when a request differs from the current setting.
+ * header with two references and no body. The nested cache shares serializers across calls and
+ * changes their settings only when a request differs from the current ones. The optional
+ * "objectidentities", "ignorealignment" and "keepduplicates" options adjust the serialized layout
+ * of the blueprint form; the header-only form ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 		{
 			/// <summary>
 			/// Builds a serializer with rebasing info, duplicate avoidance, respected alignment and
-			/// no object identities, plus TArray and ZString custom serializers; endianness is left
-			/// for Get to set.
+			/// no object identities, plus TArray and ZString custom serializers. This is the default
+			/// layout; Get sets the endianness and any layout setting a request asks to change.
 			/// </summary>
 			protected override CachedBinarySerializer GetFresh()
 			{
@@ -40,19 +42,38 @@
 			}
 
 			/// <summary>
-			/// Takes a serializer from the base cache and adjusts only its endianness. For example,
-			/// a serializer last set to big endian and requested as little endian gets one
+			/// Takes a serializer with the default layout and the requested endianness.
+			/// </summary>
+			public CachedBinarySerializer Get(bool packToLittleEndian)
+			{
+				return Get(packToLittleEndian, new LayoutOptions());
+			}
+
+			/// <summary>
+			/// Takes a serializer from the base cache and adjusts its endianness and layout. For
+			/// example, a serializer last set to big endian and requested as little endian gets one
 			/// ChangeSettings call, while a request that already matches skips the call.
 			/// </summary>
-			public CachedBinarySerializer Get(bool packToLittleEndian)
+			public CachedBinarySerializer Get(bool packToLittleEndian, LayoutOptions layout)
 			{
 				var s = base.Get();
 				var settings = s.GetCurrentSettings();
 				Endianness toWhat = packToLittleEndian ? Endianness.LittleEndian : Endianness.BigEndian;
+				bool avoidDuplicates = !layout.keepDuplicates;
 
-				if (settings.targetEndianness != toWhat)
+				// The serializer may still carry the choices of an earlier request, so every
+				// setting a request can influence is compared, including those left at default.
+				bool matches = settings.targetEndianness == toWhat
+					&& settings.includeObjectIdentities == layout.includeObjectIdentities
+					&& settings.ignoreAlignment == layout.ignoreAlignment
+					&& settings.avoidDuplicates == avoidDuplicates;
+
+				if (!matches)
 				{
-					settings.targetEndianness = packToLittleEndian ? Endianness.LittleEndian : Endianness.BigEndian;
+					settings.targetEndianness = toWhat;
+					settings.includeObjectIdentities = layout.includeObjectIdentities;
+					settings.ignoreAlignment = layout.ignoreAlignment;
+					settings.avoidDuplicates = avoidDuplicates;
 					s.ChangeSettings(settings);
 				}
 				return s;
@@ -63,6 +84,12 @@
 		/// </summary>
 		private static BehaviorTreeSerializerCache warmSerializerCache = new BehaviorTreeSerializerCache();
 
+		/// <summary>
+		/// Packs the source in blueprint form if "outputBlueprint" is present, otherwise in the
+		/// header-only form. The presence of "objectidentities", "ignorealignment" or
+		/// "keepduplicates" changes the serialized layout of the blueprint form, whatever value the
+		/// option has; the header-only form has no serialized body and ignores them.
+		/// </summary>
 		public bool PackResource(IResourcePackerContext context, ResourceID idSource, ResourceID idTarget, Dictionary<string, string> options)
 		{
 			idSource = new ResourceID(idSource.ToString().ToLowerInvariant());
@@ -71,6 +98,7 @@
 			// Little endian is the default; only the presence of "bigendian" selects big endian.
 			bool isLittleEndian = !options.ContainsKey("bigendian");
 			bool outputBlueprint = options.ContainsKey("outputBlueprint");
+			LayoutOptions layout = LayoutOptions.FromPackOptions(options);
 			ResourceHeader aibbResource;
 
 			if (outputBlueprint)
@@ -94,7 +122,7 @@
 				
 				{
 					byte[] buffer = null;
-					using (var warmSerializer = warmSerializerCache.Get(isLittleEndian))
+					using (var warmSerializer = warmSerializerCache.Get(isLittleEndian, layout))
 						buffer = warmSerializer.Serialize(info);
 
 					aibbResource.DataSize = buffer.Length;
@@ -132,5 +160,35 @@
 			// Returns true in both forms; failures show up only as exceptions.
 			return true;
 		}
+
+		/// <summary>
+		/// The serializer settings that a single pack request can choose. With every field false
+		/// it describes the default layout.
+		/// </summary>
+		public struct LayoutOptions
+		{
+			// Recreate references to objects that are referenced in multiple locations.
+			public bool includeObjectIdentities;
+
+			// Ignore the defined alignment of objects.
+			public bool ignoreAlignment;
+
+			// Turn off the serializer's duplicate avoidance.
+			public bool keepDuplicates;
+
+			/// <summary>
+			/// Reads the layout from the pack options; as with "bigendian", only the presence of
+			/// an option counts.
+			/// </summary>
+			public static LayoutOptions FromPackOptions(Dictionary<string, string> options)
+			{
+				return new LayoutOptions
+				{
+					includeObjectIdentities = options.ContainsKey("objectidentities"),
+					ignoreAlignment = options.ContainsKey("ignorealignment"),
+					keepDuplicates = options.ContainsKey("keepduplicates"),
+				};
+			}
+		}
 	}
 }
